Loading an item in full brings back its condition group, time, preferred warehouse and units of measure, but not its product group, its taxes or its withholdings. Code that needs the whole billing setup of a stored item has to run its own follow-up queries and attach the results itself. Let callers of GetItemFullAsync ask for these three as well, in the same call. Items without a group, taxes or withholdings must still come back, with empty lists rather than null ones. Calls that do not ask must get exactly what they get today.

GetItemFullAsync promises one item together with its related data, and its summary names what that means: condition group, time, preferred warehouse and three units of measure. The type array agrees, with seven entries: the item itself, three single references, and the unit type three times. Nothing there stands for the product group, and nothing stands for the taxes or the withholdings. For an item used in billing those are hardly secondary, so the word full promises more than the method delivers.

The cause is simply the shape of the query. It joins only tables that hang off the item by a single reference, and the map function places each joined object on its property. The last one it places is objects[6], the internal unit, and then it returns the item. A caller who wants to know which taxes an item carries gets no help from this method and has to write further reads, knowing which tables to ask and which properties to fill.

I want to close that gap on request only. The existing caller I know of, in the equivalences code, passes an id and a context and keeps the result as its featured element. It has no stated need for the extra data, and other code may probably treat a loaded group differently from a missing one. So the new behaviour hangs on an optional third argument, incluirClasificacion, which is false unless someone says otherwise. The two-argument call still compiles and still produces a query with seven column groups.

The product group is a single reference, just like the warehouse, so it belongs in the joined query. It becomes an eighth column group with its own _SplitPoint_ alias, placed after the internal unit. Putting it last matters: the positions of the seven existing objects do not move, so every cast in the map function stays correct whether the group is requested or not. The type list then only needs one more entry at the end, under the same condition.

I considered joining the group unconditionally, which would make the code shorter. That would fill a property for callers who never asked for it and add columns to each of their reads. The difference is small in cost but visible in the returned object, and the point of an option is that not choosing it changes nothing. Two string fragments that are empty when the flag is off keep the command text identical in that case.

The taxes and withholdings are another matter, because an item can have several of each. Joining both lists into the same query would multiply the rows: an item with two taxes and three withholdings would return six rows, each repeating all the item columns. The map function would then have to recognise the repeated item and discard duplicates in both lists. Two plain reads filtered by NumIdConcepto are easier to follow and return exactly two and three rows.

Those reads go into a small private method that receives the item and the already cloned context. It uses the Select, Where and QueryAsync chain with an equality filter on the item's own id. I keep it separate from GetItemFullAsync because the latter is already long, mostly SQL and mapping. It runs inside the using block, so the clone is still alive when the two lists are read, and disposal happens afterwards as it does now.

Empty results deserve a decision. If an item has no withholdings, a caller who asked for them should be able to loop over the list without a null check. So the private method first assigns a fresh empty list to each property and then adds whatever rows came back. That also means anything the model might put there by default is replaced, and the lists hold exactly the stored rows for that item, including the stored NumValorImpuesto of each tax.

The group can be missing too. The new join is LEFT OUTER like the neighbouring one for the internal unit, so an item with no NumIdgrupoProducto, or with one that matches no group row, still comes back. In that case the eighth object is null, and the cast and the assignment both accept null. An inner join would make such an item vanish only when the option is used, which would be a nasty surprise.

An unknown id needs care because there is now work after the query. Today the method returns the result of FirstOrDefault directly, and that is null when no row matches. With the option on, going straight on to the lists would dereference that null. So the result is held in a variable, the lists are read only when the option is set and the item is not null, and the variable is returned. Asking for id 0 when no such item exists gives null under both settings.

Take item 41, belonging to group 7, with two taxes and no withholdings. Under the present lines GetItemFullAsync(41, context) maps seven objects, and none of them is the group, a tax or a withholding. Under the new lines that same call maps the same seven. With true as the third argument it maps eight, the group property holds the row for group 7, the tax list has two entries and the withholding list exists with a count of zero.

Take next item 42, with no group, no taxes and no withholdings. Without the option nothing differs from today. With it, the group columns all come back null, so the group property is null, and both lists are present and empty. The item itself is complete in its other references. This is the case that would expose a wrong join type or a forgotten list assignment, so I want it checked separately from item 41.

A few things I am relying on rather than proving. The group table probably carries the same name as its class, as the other tables in this method do, and its key is NumIdGrupoProducto. The split on a repeated _SplitPoint_ name already works for seven objects, and an eighth follows the same rule. The comments also need to stay honest: the opening description says everything comes from one query, which is no longer the whole story when the option is used.

A test against a seeded database should pin four things: the two-argument call leaves the unit, warehouse, time and condition group references as before; the call with the option returns the right group and exactly the item's own tax and withholding rows; an item with none of them returns a null group and two empty lists; and an absent id returns null in both modes. I would also seed a second item with its own taxes, so that a missing filter on the id cannot go unnoticed. The order of the list rows is not promised, so the test should compare them as sets.

@@ -5,7 +5,8 @@
  * from its group, its inventory control from the class, and its taxes and withholdings from the
  * line; the group, line and class are reached in that order. Most methods open a cloned
  * DapperContext for their own work and dispose it on exit. GetItemFullAsync reads an item together
- * with its related records in one multi-mapped query.
+ * with its single related records in one multi-mapped query; on request it adds the product group
+ * to that query and reads the item's taxes and withholdings in two further ones.
  */
 #region Using
 
@@ -302,14 +303,36 @@
     /// measure; every join is LEFT OUTER, so the item is returned even when those references are
     /// empty.
     /// </summary>
-    public static async Task<Merlin_ConceptosFacturacion> GetItemFullAsync(decimal idItem, DapperContext context)
+    /// <param name="idItem">Id of the item to load; null is returned when it does not exist.</param>
+    /// <param name="context">Context that is cloned for the reads.</param>
+    /// <param name="incluirClasificacion">
+    /// When true, the product group, the taxes and the withholdings of the item are loaded too. The
+    /// group stays null when the item has none; the two lists are then empty, never null.
+    /// </param>
+    public static async Task<Merlin_ConceptosFacturacion> GetItemFullAsync(decimal idItem,
+                                                                           DapperContext context,
+                                                                           bool incluirClasificacion = false)
     {
         using (var dpCx = context.Clone())
         {
+            // The product group goes last in the SELECT, so the positions of the other objects are
+            // the same with and without it. Both fragments are empty when it is not requested.
+            var columnasGrupo = string.Empty;
+            var joinGrupo = string.Empty;
+            if (incluirClasificacion)
+            {
+                columnasGrupo = @",
+    Merlin_ConceptosFacturacion_Grupos.NumIdGrupoProducto as _SplitPoint_,
+    Merlin_ConceptosFacturacion_Grupos.*";
+                joinGrupo = @"
+    LEFT OUTER JOIN Merlin_ConceptosFacturacion_Grupos
+        ON Merlin_ConceptosFacturacion.NumIdgrupoProducto = Merlin_ConceptosFacturacion_Grupos.NumIdGrupoProducto";
+            }
+
             // Each related table's key is aliased _SplitPoint_ just before its columns, which
             // marks where the mapper starts the next object; the SELECT order, not the JOIN order,
-            // is what must match the type array.
-            const string cmd = @"SELECT
+            // is what must match the type list.
+            var cmd = $@"SELECT
     Merlin_ConceptosFacturacion.*,
     Merlin_BR_Condiciones_Item_Grupos.IntIdGrupoCondiciones as _SplitPoint_,
     Merlin_BR_Condiciones_Item_Grupos.*,
@@ -322,7 +345,7 @@
     UmConsumo.IntIdUM as _SplitPoint_,
     UmConsumo.*,
     UmCantidadInterna.IntIdUM as _SplitPoint_,
-    UmCantidadInterna.*
+    UmCantidadInterna.*{columnasGrupo}
 FROM Merlin_ConceptosFacturacion
     LEFT OUTER JOIN Merlin_BR_Tiempos
         ON Merlin_ConceptosFacturacion.IntIdTiempo = Merlin_BR_Tiempos.IntIdTiempo
@@ -335,21 +358,26 @@
     LEFT OUTER JOIN Merlin_UnidadesDeMedida as UmConsumo
         ON Merlin_ConceptosFacturacion.IntIdUM_Consumo = UmConsumo.IntIdUM
     LEFT OUTER JOIN Merlin_UnidadesDeMedida as UmCantidadInterna
-        ON Merlin_ConceptosFacturacion.CantidadInternaUM = UmCantidadInterna.IntIdUM
+        ON Merlin_ConceptosFacturacion.CantidadInternaUM = UmCantidadInterna.IntIdUM{joinGrupo}
 WHERE(Merlin_ConceptosFacturacion.NumIdConcepto = @NumIdConcepto) ";
             // Order mirrors the SELECT column groups; the same unit table appears three times for
             // the optional, consumption and internal units.
-            var tipos = new[]
+            var tipos = new List<Type>
             {
                 typeof(Merlin_ConceptosFacturacion), typeof(Merlin_BR_Condiciones_Item_Grupos), typeof(Merlin_BR_Tiempos),
                 typeof(Merlin_INV_Bodegas), typeof(Merlin_UnidadesDeMedida), typeof(Merlin_UnidadesDeMedida), typeof(Merlin_UnidadesDeMedida)
             };
+            if (incluirClasificacion)
+            {
+                tipos.Add(typeof(Merlin_ConceptosFacturacion_Grupos));
+            }
+
             // Arguments follow the multi-type query shape: SQL, types, map function, parameters,
             // no transaction, buffered results and the split column name; FirstOrDefault yields
             // null when the id is absent.
-            return (
+            var item = (
                 await dpCx.QueryAsync<Merlin_ConceptosFacturacion>(
-                    cmd, tipos, objects =>
+                    cmd, tipos.ToArray(), objects =>
                     {
                         var items = (Merlin_ConceptosFacturacion)objects[0];
                         items.Merlin_BR_Condiciones_Item_Grupos = (Merlin_BR_Condiciones_Item_Grupos)objects[1];
@@ -358,8 +386,47 @@
                         items.Merlin_UnidadesDeMedidaOpcional = (Merlin_UnidadesDeMedida)objects[4];
                         items.Merlin_UnidadesDeMedidaConsumo = (Merlin_UnidadesDeMedida)objects[5];
                         items.Merlin_UnidadesDeMedidaInterna = (Merlin_UnidadesDeMedida)objects[6];
+                        if (incluirClasificacion)
+                        {
+                            items.Merlin_ConceptosFacturacion_Grupos = (Merlin_ConceptosFacturacion_Grupos)objects[7];
+                        }
                         return items;
                     }, new { NumIdConcepto = idItem }, null, true, "_SplitPoint_")).FirstOrDefault();
+
+            if (incluirClasificacion && item != null)
+            {
+                await CargarImpuestosYRetencionesAsync(item, dpCx);
+            }
+
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the item's tax and withholding lists with the rows stored for its id. They are read
+    /// apart from the item because joining two lists would repeat the item once per combination.
+    /// </summary>
+    private static async Task CargarImpuestosYRetencionesAsync(Merlin_ConceptosFacturacion item, DapperContext dpCx)
+    {
+        var impuestos = await dpCx.Select<Merlin_Impuestos_x_Concepto>()
+            .Where(item.NumIdConcepto, nameof(item.NumIdConcepto), FilterType.Equal, Where.Inicio)
+            .QueryAsync<Merlin_Impuestos_x_Concepto>();
+
+        // Starting from an empty list leaves it usable when the item has no rows.
+        item.Merlin_Impuestos_x_Concepto = [];
+        foreach (var impuesto in impuestos)
+        {
+            item.Merlin_Impuestos_x_Concepto.Add(impuesto);
+        }
+
+        var retenciones = await dpCx.Select<Merlin_ConceptosFacturacion_RetencionesXConcepto>()
+            .Where(item.NumIdConcepto, nameof(item.NumIdConcepto), FilterType.Equal, Where.Inicio)
+            .QueryAsync<Merlin_ConceptosFacturacion_RetencionesXConcepto>();
+
+        item.Merlin_ConceptosFacturacion_RetencionesXConcepto = [];
+        foreach (var retencion in retenciones)
+        {
+            item.Merlin_ConceptosFacturacion_RetencionesXConcepto.Add(retencion);
         }
     }
 
